The parent news request fails completely when the server response is not shaped exactly as expected. If one news entry lacks a type or create_date, or a number arrives as a long, double or numeric string instead of an int, parsing throws and the caller never gets a result, so the parent inbox shows nothing. Unusable entries, including those without an id (which could never be deleted), should be dropped while the rest are still delivered. An unreadable new-message count should fall back to 0. Well-formed responses must give exactly the same result as today.

Today OnRequestComplete reads the response with hard casts throughout. parent_news_id_list is cast straight to ArrayList, each entry to Hashtable, the strings with (string), and type and total_new_messages are unboxed with (int). The comments already admit how fragile this is: type "must be a boxed int, or the unboxing cast throws InvalidCastException", and total_new_messages "is required and must be a boxed int". The create date is read with ((JSONObject) newsHash["create_date"]).GetField("sec").iVal, which throws a NullReferenceException as soon as create_date or its sec field is missing.

The consequence is bigger than one bad item. OnCompleted is only invoked on the last line of the method, so any exception thrown inside the loop means the delegate is never called from this method. The exception probably escapes into the base request's completion handling. Either way the caller, which fills the parent inbox and the new-message badge from the result, gets nothing at all, not even an error result. A single malformed entry therefore hides every other news item.

What I want is for the readable part of the response to always reach OnCompleted. Entries that cannot be turned into a ParentNewsData are skipped. A missing or non-list parent_news_id_list counts as an empty list. An unreadable total_new_messages falls back to 0. Numeric fields accept any numeric boxing and numeric strings, because the int-only casts depend on exactly how the JSON decoder happens to box numbers.

I move the per-entry work into a private static TryParseNews that returns false for an entry it cannot use. The loop collects results into a List<ParentNewsData> and hands ToArray() to ParentNewsResult, since the number of usable entries is no longer known up front. I use the Try pattern with an out parameter instead of returning null. I do not want to depend on ParentNewsData being a class, and default(ParentNewsData) works whether it is a class or a struct. The date handling moves into TryReadCreateDate. It keeps the existing arithmetic: an epoch of 1970-01-01 with Unspecified kind, AddSeconds of sec.iVal, then ToLocalTime. It returns false when create_date is not a JSONObject or GetField("sec") yields null.

The alternative the code itself suggests is to wrap the whole loop in a try/catch and route failures to OnRequestError. I reject that for two reasons. It throws away every good entry because of one bad one. It also needs an error code, and the only one available here is errorAppCode, whose meaning in that path I cannot vouch for. Skipping entries one at a time keeps the inbox useful and keeps the success path a success.

For numbers I add TryReadInt. It rejects null and bool, parses strings with int.TryParse under the invariant culture, and otherwise uses Convert.ToInt32 on any IConvertible. It catches FormatException, OverflowException and InvalidCastException and reports them as failure. That needs a using for System.Globalization. One edge: Convert.ToInt32 on a double rounds to the nearest integer, so a type of 2.0 becomes 2, which is right, and 2.5 would become 2. I accept that because type codes are not fractional in practice. Values outside int range fail cleanly instead of wrapping.

The id needs a deliberate decision. Today a missing _id passes silently and produces a ParentNewsData whose Id is null. The caller uses Id to identify news items, and the delete request is sent with NewsList[0].Id, so such an entry could never be deleted. I treat a missing or empty _id as unusable and skip it. This is the one case where an entry that is accepted today is dropped, and the task states it explicitly. Title, message and icon_url switch to as string. When absent they stay null as before, and a non-string value becomes null instead of throwing.

Here are two concrete inputs. First, a response whose list holds one entry with type boxed as a long 2, plus a valid entry with type 1, and total_new_messages given as the string "3". Currently the unboxing cast on the first entry throws InvalidCastException and OnCompleted is never reached. With the new lines, the first entry parses with type 2, the second with type 1, and the result carries two news items with TotalNewMessages 3. Second, a response with two entries where the first has no create_date and total_new_messages is 1. Currently the cast yields null and GetField throws a NullReferenceException, so there is no result. With the new lines, the first entry is skipped and the result holds one item and a count of 1.

For well-formed data nothing changes. Every entry has a string _id, a boxed int type and a create_date with sec, and total_new_messages is a boxed int, so the list keeps the server's order, the count is the same, and the dates are computed identically. An empty list still produces a zero-length array rather than null. The error path in OnRequestError is untouched, so an error result still has a null NewsList and a TotalNewMessages of 0. The header comment and the comments in OnRequestComplete that describe hard requirements become false, so I rewrite them to describe the skipping and the fallbacks.

Tests should pin down the mixed cases. A list with one malformed entry and one good entry should yield exactly the good one. A long- or string-typed type should be accepted. An entry without _id should be dropped. A missing parent_news_id_list should give an empty array. An unreadable total_new_messages should give 0 alongside the parsed news. A well-formed single-entry response must still give a single item with a count of 1.

I keep the public surface as it is. OnCompleted, SendRequest, ParentNewsResult and its constructors and properties are unchanged, and every caller's assignment of the delegate and reading of NewsList and TotalNewMessages compiles and behaves as before. The unused _someList field stays, since removing it is not part of this work.

@@ -1,11 +1,13 @@
 /*
  * Fetches the news items meant for the parent of one child and reports them together with the
- * count of new messages. SendRequest posts child_id. OnRequestComplete turns each entry of
- * parent_news_id_list into a ParentNewsData, converting its creation time from epoch seconds to
- * local time. The array and total_new_messages go to OnCompleted in a ParentNewsResult. Errors
- * reach the same delegate with only an error code.
+ * count of new messages. SendRequest posts child_id. OnRequestComplete turns each readable entry
+ * of parent_news_id_list into a ParentNewsData, converting its creation time from epoch seconds
+ * to local time. Entries that lack an id, a numeric type or a create_date sec value are skipped
+ * instead of aborting the whole response. The array and total_new_messages go to OnCompleted in
+ * a ParentNewsResult. Errors reach the same delegate with only an error code.
  */
 using System;
+using System.Globalization;
 using LansaRen.Core.Base;
 using LansaRen.Core.Util;
 using LansaRen.PHPServerConn.Base;
@@ -39,31 +41,27 @@
 
         protected override void OnRequestComplete()
         {
-            // parent_news_id_list must be present. An empty list produces a zero-length array, not
-            // null.
-            ArrayList newsIdListHashTables = (ArrayList)this.Output["parent_news_id_list"];
-            ParentNewsData[] newsList = new ParentNewsData[newsIdListHashTables.Count];
-            for (int i = 0; i < newsList.Length; i++)
+            // A missing or non-list parent_news_id_list is treated as empty. An empty list produces
+            // a zero-length array, not null. Unreadable entries are skipped, the rest keep their order.
+            ArrayList newsIdListHashTables = this.Output["parent_news_id_list"] as ArrayList;
+            List<ParentNewsData> newsList = new List<ParentNewsData>();
+            if (newsIdListHashTables != null)
             {
-                Hashtable newsHash = (Hashtable) newsIdListHashTables[i];
-                DateTime createDate, createDateLocal = new DateTime();
-                string newsId = (string) newsHash["_id"];
-                string title = (string) newsHash["title"];
-                // type must be a boxed int, or the unboxing cast throws InvalidCastException.
-                int type = ((int)newsHash["type"]);
-                string message = (string) newsHash["message"];
-                string iconUrl = (string) newsHash["icon_url"];
-                // create_date holds seconds since the Unix epoch in its sec field. ToLocalTime
-                // treats the Unspecified base as UTC, so sec 60 becomes one minute past the epoch
-                // plus the device's UTC offset.
-                createDate = new System.DateTime(1970, 1, 1);
-                createDate = createDate.AddSeconds(((JSONObject) newsHash["create_date"]).GetField("sec").iVal);
-                createDateLocal = createDate.ToLocalTime();
-                newsList[i] = new ParentNewsData(newsId, title, type, message, iconUrl, createDateLocal);
+                for (int i = 0; i < newsIdListHashTables.Count; i++)
+                {
+                    ParentNewsData news;
+                    if (TryParseNews(newsIdListHashTables[i] as Hashtable, out news))
+                    {
+                        newsList.Add(news);
+                    }
+                }
             }
 
-            // total_new_messages is required and must be a boxed int.
-            OnCompleted(new ParentNewsResult(newsList, (int)this.Output["total_new_messages"]));
+            // total_new_messages may be any numeric type or a numeric string. When it cannot be
+            // read, TryReadInt leaves it at 0 and the readable news are still delivered.
+            int totalNewMessages;
+            TryReadInt(this.Output["total_new_messages"], out totalNewMessages);
+            OnCompleted(new ParentNewsResult(newsList.ToArray(), totalNewMessages));
         }
 
         protected override void OnRequestError()
@@ -71,6 +69,102 @@
             base.OnRequestError();
             // The error result has a null NewsList and a TotalNewMessages of 0.
             OnCompleted(new ParentNewsResult(this.errorAppCode));
+        }
+
+        /// <summary>
+        /// Builds one ParentNewsData from a news entry. Returns false when the entry is not a
+        /// table or lacks an id, a readable type or a readable create_date, so it can be skipped.
+        /// Title, message and icon_url stay null when absent or not strings.
+        /// </summary>
+        private static bool TryParseNews(Hashtable newsHash, out ParentNewsData news)
+        {
+            news = default(ParentNewsData);
+            if (newsHash == null)
+            {
+                return false;
+            }
+
+            // An entry without an id could never be deleted, so it is not reported.
+            string newsId = newsHash["_id"] as string;
+            if (string.IsNullOrEmpty(newsId))
+            {
+                return false;
+            }
+
+            int type;
+            if (!TryReadInt(newsHash["type"], out type))
+            {
+                return false;
+            }
+
+            DateTime createDateLocal;
+            if (!TryReadCreateDate(newsHash["create_date"], out createDateLocal))
+            {
+                return false;
+            }
+
+            string title = newsHash["title"] as string;
+            string message = newsHash["message"] as string;
+            string iconUrl = newsHash["icon_url"] as string;
+            news = new ParentNewsData(newsId, title, type, message, iconUrl, createDateLocal);
+            return true;
+        }
+
+        /// <summary>
+        /// create_date holds seconds since the Unix epoch in its sec field. ToLocalTime treats the
+        /// Unspecified base as UTC, so sec 60 becomes one minute past the epoch plus the device's
+        /// UTC offset. Returns false when create_date or its sec field is missing.
+        /// </summary>
+        private static bool TryReadCreateDate(object value, out DateTime createDateLocal)
+        {
+            createDateLocal = new DateTime();
+            JSONObject createDateJson = value as JSONObject;
+            if (createDateJson == null)
+            {
+                return false;
+            }
+
+            JSONObject sec = createDateJson.GetField("sec");
+            if (sec == null)
+            {
+                return false;
+            }
+
+            DateTime createDate = new System.DateTime(1970, 1, 1);
+            createDate = createDate.AddSeconds(sec.iVal);
+            createDateLocal = createDate.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an int from any boxed numeric value or numeric string. Fractional values are
+        /// rounded by Convert.ToInt32. Leaves result at 0 and returns false otherwise.
+        /// </summary>
+        private static bool TryReadInt(object value, out int result)
+        {
+            result = 0;
+            if (value == null || value is bool)
+            {
+                return false;
+            }
+            if (value is string)
+            {
+                return int.TryParse((string) value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            if (!(value is IConvertible))
+            {
+                return false;
+            }
+            try
+            {
+                result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+            result = 0;
+            return false;
         }
     }
 
